Two behaviours on the same object with equal priority can never hand over to each other. Whichever one is current keeps control, so designers have to invent artificial priority gaps just to let, for example, one idle variant follow another. A behaviour should be able to opt in, from the inspector, to taking over from a current behaviour of the same priority. Nothing should change for behaviours that do not opt in.

Today `CanActivate` has only two ways to say yes. It returns true when the owner has no current behaviour, or when `this.priority > b.priority`. Every other case falls through to the base case and returns false, and the summary comment states this directly: equal priority never replaces the current behaviour. That rule is a reasonable default, but it is hard-coded. The only way for a behaviour to preempt a peer is to raise its `priority` number, and that also changes how it ranks against every other behaviour on the object. The owner's selection loop asks `behavior.CanActivate() && behavior.ShouldActivate()`, and the spider code bails out on `!behav.CanActivate()`. So this one method is the gate, and it is where the option belongs.

I want a per-behaviour serialized bool, next to `priority`, with a tooltip so it reads clearly in the inspector. It defaults to false. `CanActivate` then gains one more clause: if the priorities are equal, this behaviour has opted in, and the current behaviour is not this same instance, return true. I put the opt-in on the incoming behaviour rather than on the current one because `priority` already works from the incoming side. The question `CanActivate` answers is "may I take over?", and the answer should depend on the asker. A global switch on the owner would be too coarse. Changing `>` to `>=` would silently alter every existing object.

The `b != this` guard matters. When the owner scans its behaviours, the current behaviour will probably be asked `CanActivate` about itself. Without the guard, an opted-in behaviour would always claim it can replace itself at equal priority. The owner probably ignores a switch to the type that is already current, but the method should not depend on that. Lower priority stays false whether or not the flag is set. Because the field defaults to false, existing prefabs and scenes deserialize with the old behaviour, and no caller's result changes unless a designer ticks the box. The summary comment has to be rewritten, since "equal priority never replaces" stops being true.

Some examples. The current behaviour has priority 2 and the incoming one has priority 2 with the flag off. Both before and after, the result is false, from the base case. With the flag on, the old code still returns false, and the new code returns true. If the incoming behaviour has priority 1 with the flag on, both versions return false. If the current behaviour asks about itself with the flag on, it gets false through the `b != this` check. An incoming priority of 3 against a current 2 is true in both versions, regardless of the flag.

A test should cover four cases: equal priority with the flag off is rejected, equal priority with the flag on is accepted, lower priority with the flag on is still rejected, and self-replacement is rejected. The null-current and strictly-higher paths should also be checked to confirm they are unchanged.

@@ -7,6 +7,10 @@
 
 	protected GameObject2D m_Owner;
 	public int priority;
+	// When set, this behaviour may also take over from a current behaviour of the same
+	// priority. Off by default, so equal priority keeps the current behaviour in place.
+	[Tooltip("Allow this behaviour to replace a current behaviour of equal priority.")]
+	public bool canReplaceEqualPriority = false;
 	[HideInInspector]
 	public bool isFinishing;
 	#endregion
@@ -95,7 +99,9 @@
 	#region Priority
 
 	/// <summary>
-	/// Equal priority never replaces the current behaviour.
+	/// A strictly higher priority always replaces the current behaviour. Equal priority
+	/// replaces it only when canReplaceEqualPriority is set on this behaviour, and a
+	/// behaviour never replaces itself.
 	/// </summary>
 	public bool CanActivate()
 	{
@@ -106,6 +112,9 @@
 
 		// If this has a higher priority than the currently active behavior (strictly higher)
 		if (this.priority > b.priority) return true;
+
+		// Equal priority may take over only if this behaviour opts in, and never from itself
+		if (this.priority == b.priority && canReplaceEqualPriority && b != this) return true;
 
 		// Base case
 		return false;
